The retaining wall tests for saving, exporting and copying the standard rows can pass while row data is lost or mixed up. The section file round trip compares only row heights and one upper wall height, and the sample rows give different dimensions the same value. The export and import test imports into a table that still holds the exported rows. The balanced drawing test never looks at the saved rows. Please make these tests fail whenever a row dimension is dropped, swapped or not restored. A wrong dimension would otherwise end up in a drawn wall section.

The tests around the standard rows claim more than they establish. A row carries six numbers: Height, TopWidth, UpperWallHeight, BenchWidth, ToeHeight and ToeWidth. It passes through a table preparation step, a section file and the settings file. At each of these points the present checks look mostly at Height, so the other dimensions can go wrong without a test noticing.

The sample data makes this worse. The Row helper sets TopWidth and BenchWidth both to 1, and ToeHeight and ToeWidth both to 0.5, whatever the height. Even a test that compared every field would miss two toe fields written in each other's place, and it would miss the toe of one row ending up on another. The data has to change before stricter comparisons are worth anything.

Take a 10 m row and suppose the file codec swaps the two toe fields. Under the present helper the row goes in with 0.5 and 0.5 and comes back with 0.5 and 0.5, so nothing can tell. If each field is a different fraction of the height, the same row goes in with a toe height of 0.625 and a toe width of 1, and a swap returns 1 and 0.625. A field by field comparison then fails on the first of the two.

I therefore derive every field from the height, with the divisors 8, 2, 4, 16 and 10. The upper wall height stays at half the height, so the existing expectation of 5 for the 10 m row still holds. The toe stays well below the upper wall and all values stay positive, so any plausibility check on rows should accept them, though that is an inference on my part.

The comparison belongs in one helper in the rule tests, used by both the table test and the file test. I prefer six explicit assertions over comparing row objects directly, because I do not want to rely on the settings class having value equality. Nine decimals match the tolerance used elsewhere for coordinates and leave room for fractions such as 0.4 that have no exact binary form.

In the table test the prepared rows are checked for order and the first one for not being the caller's object. Neither shows that the copy is complete: a copy that forgets ToeWidth is still sorted and still a different object. Comparing all three prepared rows with freshly built ones at 4, 8 and 12 m closes that gap, and the existing checks stay where they are.

The file test has a second weakness. It changes only the target height text, so it says nothing about whether a changed row dimension is rejected. A bench width altered by hand deserves the same rejection as an altered target height. With the new sample values the 10 m row has a bench of 2.5 and a top width of 1.25, and each text belongs to just one number in that file, so replacing it touches only the intended value. The target text 7.5 does not occur among the row values either.

The rejection also needs a control. At present the file is rewritten and changed in one step, so a loader that refused any rewritten file would satisfy the assertion too. Writing the same text back and loading it again separates the two causes. I expect it to load, since reading and writing the text should at most drop a byte order mark, but that is the one new expectation here that leans on how the loader reads its input.

The window test for export and import has the most basic problem. It exports the default rows and imports the same file at once, so the table already holds what the import should bring. An import that shows its success message and changes nothing still yields 9.239. The test needs the table to differ from the file at the moment of import.

Raising the 8 m row to 9 m between the two steps does that. If the import then does nothing, a target height of 6 m lies 0.4 of the way between the rows instead of half way, which gives a top width of 0.88 and a toe of 0.34 by 0.68. The area becomes about 9.105, and the expected 9.239 is not what the recalculation shows. If the import works, the rows are 4 m and 8 m again and the area is 9.239. The cell step is the same one the balanced test uses, and the gravity table probably carries the same height column title.

The gravity area does not involve the bench, so that test alone cannot show that a bench width survives the file. I want a second window test with the balanced wall: set the 9 m row and its 1.6 m bench, export, change the bench to 2, import and draw. Without a working import the interpolated bench would be 1.4 wide instead of 1.24, and the polyline would differ in its last two vertices. This observes the result through the drawing, not through a text box.

The balanced drawing test edits two cells and then checks only the vertices. Drawing is supposed to store the rows for the next run, and edited values are the best way to see that, because defaults could probably reappear from an empty settings file. I load the settings afterwards and expect heights of 4 and 9 and a bench of 1.6 on the second row.

For the remaining saved dimensions I do not want to hard code defaults that belong to the program. The test already documents what the rows must interpolate to at 0.4 of the way: top width 0.88, upper wall 2.8, bench 1.24, toe 0.34 by 0.68. Checking that the saved rows reproduce those figures ties the settings to the drawn section. Both balanced tests share this check and the expected outline, so the two cannot drift apart.

What these tests should pin down, then, is that every dimension survives preparation, export, import and saving, and that a changed dimension in a file is refused. Nothing in the plugin itself changes and no existing expectation is relaxed. If one of the stricter checks fails on first use, it points to a real loss of data or to a wrong assumption of mine about the loader, and either is worth knowing.

@@ -39,6 +39,41 @@
                 .Select(p => p.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToList();
         }
 
+        /// <summary>
+        /// The section drawn at (100, 50) for H = 6 m once the balanced rows are edited to 4 m and
+        /// 9 m with a 1.6 m bench on the second row.
+        /// </summary>
+        private static double[,] EditedBalancedSection =>
+            // 0.4 of the way between the rows, e.g. toe 0.34 × 0.68, top 0.88, upper wall 2.8 m (back 1:0.1),
+            // the bench at 3.2 m, 1.24 m wide, and the lower back 1:0.2 over 3.2 m.
+            new[,] { { 100, 50 }, { 100, 50.34 }, { 100.68, 50.34 }, { 101.246, 56 }, { 102.126, 56 }, { 102.406, 53.2 }, { 103.646, 53.2 }, { 104.286, 50 } };
+
+        /// <summary>
+        /// Checks that the settings file holds the edited balanced rows. Interpolated 0.4 of the
+        /// way, the saved rows must give back the dimensions of EditedBalancedSection.
+        /// </summary>
+        private static void AssertEditedBalancedRowsAreSaved(HostRun host)
+        {
+            PluginSettings saved = new SettingsStore(Path.Combine(host.AppData, "settings.json")).Load();
+            Assert.Equal("Balanced", saved.LastWallType);
+            List<RetainingWallStandardRowSettings> rows = saved.GetWallRows("Balanced").ToList();
+            Assert.Equal(new[] { 4.0, 9.0 }, rows.Select(r => r.Height));
+            Assert.Equal(1.6, rows[1].BenchWidth, 9);
+            foreach (var (expected, field) in new (double, Func<RetainingWallStandardRowSettings, double>)[]
+            {
+                (0.88, r => r.TopWidth),
+                (2.8, r => r.UpperWallHeight),
+                (1.24, r => r.BenchWidth),
+                (0.34, r => r.ToeHeight),
+                (0.68, r => r.ToeWidth),
+            })
+            {
+                double low = field(rows[0]);
+                double high = field(rows[1]);
+                Assert.Equal(expected, low + 0.4 * (high - low), 9);
+            }
+        }
+
         private static void AssertVertices(double[,] expected, List<double[]> actual)
         {
             // The vertex count must match exactly, and each coordinate must match to nine
@@ -78,9 +113,10 @@
             // = 6 at (6 − 4)/5 = 0.4 of the way between rows.
             host.Run("RDWALL\n>select 衡重式挡土墙\n>cell 8 墙高 H (m) 9\n>cell 9 衡重台宽 (m) 1.6\n>click 绘制\n100,50\nSAVEAS\n" + host.PathOf("out.dwg"));
 
-            // Rows 4 m and 9 m (bench 1.6 m), H = 6 m: 0.4 of the way, e.g. toe 0.34 × 0.68, top 0.88, upper wall 2.8 m
-            // (back 1:0.1), the bench at 3.2 m, 1.24 m wide, and the lower back 1:0.2 over 3.2 m.
-            AssertVertices(new[,] { { 100, 50 }, { 100, 50.34 }, { 100.68, 50.34 }, { 101.246, 56 }, { 102.126, 56 }, { 102.406, 53.2 }, { 103.646, 53.2 }, { 104.286, 50 } }, Polyline(host));
+            AssertVertices(EditedBalancedSection, Polyline(host));
+            // The edited cells differ from the defaults, so only rows that were really stored can
+            // pass here.
+            AssertEditedBalancedRowsAreSaved(host);
         }
 
         [Fact]
@@ -88,14 +124,33 @@
         {
             HostRun host = new HostRun();
             string file = host.PathOf("wall.rwsection");
-            // Exports through the save dialog, imports the same file through the open dialog, then
-            // recomputes the area.
-            string output = host.Run("RDWALL\n>click 导出断面\n>type " + file + "\n>click Save\n>click 导入断面\n>type " + file + "\n>click Open\n>click 计算面积\n>click 关闭");
+            // Exports through the save dialog, then raises row 2 to 9 m, so that the table no
+            // longer holds what the file holds. Importing the same file through the open dialog
+            // must undo that before the area is recomputed.
+            string output = host.Run("RDWALL\n>click 导出断面\n>type " + file + "\n>click Save\n>cell 8 墙高 H (m) 9\n"
+                + ">click 导入断面\n>type " + file + "\n>click Open\n>click 计算面积\n>click 关闭");
 
             Assert.Contains("Message: 标准断面已通过版本和完整性校验并载入；请检查后绘制。", output);
             Assert.DoesNotContain("必须填写有效数字", output);
-            // The same area as the default gravity section, so the rows survived the round trip.
+            // The same area as the default gravity section, so the file's rows replaced the edited
+            // ones. With the 9 m row left in the table the area would be 9.105.
             Assert.Contains("TextBox: 9.239", output); // as before the export (see above)
+        }
+
+        [Fact]
+        public void AnImportedBalancedSectionReplacesLaterEditsAndDrawsTheExportedOutline()
+        {
+            HostRun host = new HostRun();
+            string file = host.PathOf("balanced.rwsection");
+            // The bench is changed to 2 after the export. Left in the table, it would make the
+            // drawn bench 1.4 m wide instead of 1.24 m.
+            string output = host.Run("RDWALL\n>select 衡重式挡土墙\n>cell 8 墙高 H (m) 9\n>cell 9 衡重台宽 (m) 1.6\n"
+                + ">click 导出断面\n>type " + file + "\n>click Save\n>cell 9 衡重台宽 (m) 2\n"
+                + ">click 导入断面\n>type " + file + "\n>click Open\n>click 绘制\n100,50\nSAVEAS\n" + host.PathOf("out.dwg"));
+
+            Assert.Contains("Message: 标准断面已通过版本和完整性校验并载入；请检查后绘制。", output);
+            AssertVertices(EditedBalancedSection, Polyline(host));
+            AssertEditedBalancedRowsAreSaved(host);
         }
 
         [Fact]
@@ -116,11 +171,32 @@
     public class RetainingWallRuleTests
     {
         /// <summary>
-        /// The upper wall height is half the row height, so a row built at 10 m has 5, as the file
-        /// test checks.
+        /// Every field is a different fraction of the row height, so a field that is dropped,
+        /// swapped with another or taken from another row shows up in AssertRows. A row built at
+        /// 10 m has an upper wall of 5, a bench of 2.5 and a top width of 1.25, as the file test
+        /// uses.
         /// </summary>
         private static RetainingWallStandardRowSettings Row(double height) =>
-            new RetainingWallStandardRowSettings { Height = height, TopWidth = 1, UpperWallHeight = height / 2, BenchWidth = 1, ToeHeight = 0.5, ToeWidth = 0.5 };
+            new RetainingWallStandardRowSettings { Height = height, TopWidth = height / 8, UpperWallHeight = height / 2, BenchWidth = height / 4, ToeHeight = height / 16, ToeWidth = height / 10 };
+
+        /// <summary>
+        /// Compares the rows in order and field by field.
+        /// </summary>
+        private static void AssertRows(IEnumerable<RetainingWallStandardRowSettings> expected, IEnumerable<RetainingWallStandardRowSettings> actual)
+        {
+            List<RetainingWallStandardRowSettings> expectedRows = expected.ToList();
+            List<RetainingWallStandardRowSettings> actualRows = actual.ToList();
+            Assert.Equal(expectedRows.Count, actualRows.Count);
+            for (int i = 0; i < expectedRows.Count; i++)
+            {
+                Assert.Equal(expectedRows[i].Height, actualRows[i].Height, 9);
+                Assert.Equal(expectedRows[i].TopWidth, actualRows[i].TopWidth, 9);
+                Assert.Equal(expectedRows[i].UpperWallHeight, actualRows[i].UpperWallHeight, 9);
+                Assert.Equal(expectedRows[i].BenchWidth, actualRows[i].BenchWidth, 9);
+                Assert.Equal(expectedRows[i].ToeHeight, actualRows[i].ToeHeight, 9);
+                Assert.Equal(expectedRows[i].ToeWidth, actualRows[i].ToeWidth, 9);
+            }
+        }
 
         /// <summary>
         /// Reads name/value pairs into the anchor's dimension dictionary, converting each value
@@ -153,6 +229,8 @@
             List<RetainingWallStandardRowSettings> rows = RetainingWallStandardTable.Prepare(input, true);
 
             Assert.Equal(new[] { 4.0, 8.0, 12.0 }, rows.Select(r => r.Height));
+            // Sorting moves whole rows: each height keeps its own dimensions.
+            AssertRows(new[] { Row(4), Row(8), Row(12) }, rows);
             // Prepare returns copies, not the caller's row objects.
             Assert.NotSame(input[1], rows[0]);
             // The height at the top row still uses the last adjacent pair (8, 12), and the bottom
@@ -212,11 +290,22 @@
             Assert.Equal(7.5, file.TargetHeight);
             Assert.Equal(new[] { 4.0, 10.0 }, file.Rows.Select(r => r.Height));
             Assert.Equal(5.0, file.Rows.Last().UpperWallHeight);
-
-            // Changing only the target height's text makes the load fail with
-            // InvalidDataException.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("7.5", "8.5"));
-            Assert.Throws<InvalidDataException>(() => RetainingWallStandardSectionFileCodec.Load(path));
+            AssertRows(new[] { Row(4), Row(10) }, file.Rows);
+
+            // Writing the same text back is harmless, so the failures below come from the changed
+            // values and not from the rewriting.
+            string text = File.ReadAllText(path);
+            File.WriteAllText(path, text);
+            AssertRows(new[] { Row(4), Row(10) }, RetainingWallStandardSectionFileCodec.Load(path).Rows);
+
+            // Changing only the text of the target height, or of the 10 m row's bench width or top
+            // width, makes the load fail with InvalidDataException.
+            foreach (var (value, changed) in new[] { ("7.5", "8.5"), ("2.5", "3.5"), ("1.25", "1.5") })
+            {
+                Assert.Contains(value, text);
+                File.WriteAllText(path, text.Replace(value, changed));
+                Assert.Throws<InvalidDataException>(() => RetainingWallStandardSectionFileCodec.Load(path));
+            }
             File.Delete(path);
         }
 
